Sign-in on the add-client form starts showing and closing its loading screen without waiting for either to finish. The offline alert, the home page and the client-side popup can therefore overlap with a loader that is still opening or closing, and an exception midway leaves the loader covering the form.

Each screen change should finish before the next step begins, and the loader must always close. The offline alert should appear once the loader is gone. A repeated Login call during a running sign-in should do nothing. Login may now return to its caller before sign-in has ended.

Login is a plain void method, yet two of the things it calls are asynchronous. It calls PushModalAsync with a ConnectionLoader and drops the returned task, runs Client.reset and the connectivity check, and then calls PopModalAsync and drops that task too. Nothing guarantees that the push is complete when the pop is requested, or that the pop is complete when the shell is styled and the home page is opened. The comment above the last pop says the loader is closed before navigating, but the code only asks for that.

How badly this shows depends on the platform. Where a non-animated modal push finishes almost synchronously, the sequence probably looks right. Where presenting and dismissing really take time, a dismissal can be requested against a page that is still being presented. The outcome is then up to the navigation layer, and I do not want sign-in to rest on that.

The offline branch has the same flaw with a third participant. It starts the alert first and requests the pop straight after, so the dialog comes up while the loader is on its way out. On a platform that attaches dialogs to the topmost page, the alert probably ends up tied to the page being dismissed. The sensible order is the reverse: close the loader, then tell the user about the connection.

There is also a path that never closes the loader. If Client.reset throws, or SetLoginData or WriteConfig does, control leaves Login after the push and before either pop. The user is left behind a modal with no way back to the form. The summary comment promises that no modal is left behind, and today that holds only for the paths that were written out by hand.

The core of the fix is to make Login async and await both navigation calls. I keep it returning void rather than Task, because it is public and its present shape suits anything that takes it as a simple action, such as a command. The price is that a direct caller gets control back at the first real suspension instead of at the end. An exception still goes unhandled as it does now, although it may surface through the UI context rather than through the call itself.

Awaiting alone is not enough, because it opens a window that does not exist today. The present method holds the UI thread from start to finish, so a second tap can only be handled after the first sign-in is through. Once there are awaits, a tap that arrives while the loader is being pushed could start a second run, with two loaders and two resets. I add a boolean field, _loginRunning, which is checked after the server check and cleared in a finally block, so it cannot stay set after a failure. A plain field should be enough, since Login is presumably always called on the UI thread.

The same window affects the input. The fields _selectedServer, _UsernameString and _PasswordString can in principle change between the push and the later steps, and another view model in the program holds a reference to this one through which it can probably assign the server. I therefore read the three values once, before the first await, and pass them along. The client, the saved ConfigNames and the popup then all work with the same server and credentials, which the synchronous version gives for free.

For the structure I split out two private methods. PrepareClient does the work that belongs under the loader: reset, connectivity check, settings. It returns false when there is no internet, before anything is saved. OpenHomePage does what must wait until the loader is gone. Login is left with the order of things, and a single pop in a finally block replaces the two separate ones. Adding await to the existing lines and another pop in a catch would also work, but then three places would have to agree on closing one modal.

Take a selected server with Index 2, username "abc" and password "pw" on an offline device. Today the push is started, Client.reset gets 2, "pw" and "abc", the alert is started, the pop is started, and Login returns with all three tasks possibly unfinished. With the new lines the push completes, the same reset call runs, PrepareClient returns false, the pop completes, and only then does the alert open with the same text and the same "Ok" button. No settings are written in either case.

Now take the same input online, with WriteConfig throwing. Today the loader stays up, because the pop comes after that call. With the new lines the finally block pops the loader, the outer finally clears _loginRunning, and the exception continues on its way. The home page is not opened, as before, but the form is reachable again and another attempt is possible.

I deliberately do not await the alert. Its result is not needed, and waiting for it would keep _loginRunning set until the dialog is dismissed, which ties the next attempt to how the dialog library handles dismissal. I also leave Client.reset on the calling thread. It may well block there, so I do not claim that the loader gets painted any better than before, but moving it to a worker would need a check of what it touches, and that is a separate matter.

A test should use a navigation stand-in whose push and pop tasks it completes by hand. It should pin down that Client.reset is not reached before the push completes, and that neither the alert nor the home page appears before the pop completes. It should also show that a second Login call in between pushes nothing, and that a throwing reset still yields exactly one pop. A last case should run Login again after such a failure and see it start normally, which proves the flag is released.

@@ -41,11 +41,12 @@
         }
 
         /// <summary>
-        /// Runs the whole sign-in in order: guard the server, push the loader, reset the client,
-        /// check the network, persist settings, pop the loader, style the shell and go home. Each
-        /// failure path pops or skips the loader so no modal is left behind.
-        /// </summary>
-        public void Login()
+        /// Runs the whole sign-in in order: guard the server, push the loader, prepare the client,
+        /// pop the loader, then report a missing connection or open the home page. The push and
+        /// the pop are awaited, and the loader is popped even when preparing the client throws,
+        /// so no modal is left behind.
+        /// </summary>
+        public async void Login()
         {
             if (_selectedServer == null)
             {
@@ -53,34 +54,83 @@
                 return;
             }
 
-            /* Start the connection process.*/
-            Application.Current.MainPage.Navigation.PushModalAsync(new ConnectionLoader(Client.connector.Localize("AppResourceMobile", "Updating Database")), false);
-
+            // The awaits below give control back to the UI, so a second tap must not start
+            // another sign-in on top of the running one.
+            if (_loginRunning)
+            {
+                return;
+            }
+            _loginRunning = true;
+
+            // The form values are read once, so every step works with the same input.
+            var server = _selectedServer;
+            var username = _UsernameString;
+            var password = _PasswordString;
+
+            try
+            {
+                var navigation = Application.Current.MainPage.Navigation;
+                bool online;
+
+                /* Start the connection process.*/
+                await navigation.PushModalAsync(new ConnectionLoader(Client.connector.Localize("AppResourceMobile", "Updating Database")), false);
+                try
+                {
+                    online = PrepareClient(server, username, password);
+                }
+                finally
+                {
+                    await navigation.PopModalAsync(false);
+                }
+
+                if (!online)
+                {
+                    _ = UserDialogs.Instance.AlertAsync(null, Client.connector.Localize("AppResourceMobile", "LBL_SERVERCONNECTIONERROR"), "Ok", null);
+                    return;
+                }
+
+                OpenHomePage(server, username, password);
+            }
+            finally
+            {
+                _loginRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the client and saves the chosen server and login config. Returns false, with no
+        /// settings written, when the device has no internet access.
+        /// </summary>
+        private bool PrepareClient(Responses.Server server, string username, string password)
+        {
             // Client.reset receives the server index and the current credentials before the
             // connectivity check. The client is therefore reinitialised even when the device turns
             // out to be offline.
-            Client.reset(_selectedServer.Index, _PasswordString, _UsernameString);
-            // HasFlag tests only the Internet bit of NetworkAccess. On failure the loader pushed
-            // above is popped, so the user is back on the form.
+            Client.reset(server.Index, password, username);
+            // HasFlag tests only the Internet bit of NetworkAccess. On failure Login pops the
+            // loader and shows the error, so the user is back on the form.
             if (!Connectivity.NetworkAccess.HasFlag(NetworkAccess.Internet))
             {
-                UserDialogs.Instance.AlertAsync(null, Client.connector.Localize("AppResourceMobile", "LBL_SERVERCONNECTIONERROR"), "Ok", null);
-                Application.Current.MainPage.Navigation.PopModalAsync(false);
-                return;
+                return false;
             }
 
             // Settings are written only after the internet check passes. The server index goes
             // first, then the login config index read from the client's cliFile, and WriteConfig
             // persists both.
-            Settings.settings.ConfigNames = _selectedServer.Index;
+            Settings.settings.ConfigNames = server.Index;
             /*Set the login config index*/
             Settings.settings.SetLoginData(Client.getInstance().cliFile.loginConfigs.Index);
             Settings.settings.WriteConfig();
 
-            // The loader modal is closed before navigating, so the home page is not shown
-            // underneath it.
-            Application.Current.MainPage.Navigation.PopModalAsync(false);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Styles the shell, goes to the home page and opens the client-side popup. Login calls it
+        /// only after the loader modal is closed, so the home page is not shown underneath it.
+        /// </summary>
+        private void OpenHomePage(Responses.Server server, string username, string password)
+        {
             // The shell look is set before the home page is shown: styling is applied, the tab bar
             // is hidden and the nav bar is shown.
             ShellStyling.Styling();
@@ -88,7 +138,7 @@
             Shell.SetNavBarIsVisible(Application.Current.MainPage, true);
             Service.LoginToHomePage(new Views.Pages.Fragment_Pages.Home_Pages.Fragment_HomePage());
 
-            PopupDisplay.OpenClientSide(_UsernameString, _selectedServer.Index, _PasswordString);
+            PopupDisplay.OpenClientSide(username, server.Index, password);
 
         }
 
@@ -153,6 +203,7 @@
         private string _UsernameString;
         private bool _AutoLogin;
         private string _PasswordString;
+        private bool _loginRunning;
         #region private
 
         /// <summary>
